Cancelling a skin change does not bring the panel back when the pick was made on a different layout's tab. The panel stays on that tab with nothing selected, and the current layout that other code reads names the tab instead of the layout the map really has. The user declined the change, so everything should return to how it was: the map's layout button, its skin list, the selected skin, and the current layout and skin values, with no skin change announced. The tracking entry for such a cancel should carry the restored layout and skin. Cancelling within one layout must keep working as it does.

The panel keeps two kinds of state. CurrentMapLayoutIndex and CurrentMapSkinIndex say which layout and skin the map is taken to have, while _currentTabIndex says which layout's list is on screen. The two may differ while the user browses, and they merge when a skin is picked: the selection handler copies the selected index and the tab into the CurrentMap fields. That happens before the user has had a chance to back out.

Backing out runs through SkinChangeCancel, which only knows about LatMapSkinIndex, a stack of bare skin indices. It pops the rejected pick and takes the new top as the selection to restore. That is sound as long as both entries belong to the same layout. An index alone does not say which list it refers to, and nothing in the method touches CurrentMapLayoutIndex.

The stack cannot cover the other case, because loading a layout's list begins with LatMapSkinIndex.Clear(). Once the user opens another tab, the map's previous skin is no longer in the history at all. What lies under the first pick on that tab is the tab's own empty selection, -1. A cancel therefore steps back to the state of the tab, not to the state of the map.

Take a map on the mind layout with skin 3. The user opens the tree tab and picks skin 2. The handler sets CurrentMapSkinIndex to 2 and CurrentMapLayoutIndex to the tree layout, and the history holds -1 and then 2. On cancel, the 2 is popped, -1 is read from the top, and CurrentMapSkinIndex becomes -1 while CurrentMapLayoutIndex remains tree. The map is still mind with skin 3, yet the panel now claims tree with no skin.

This matters beyond the panel, because the main view reads both CurrentMapLayoutIndex and CurrentMapSkinIndex and hands them to another settings view as the map's layout and skin. A wrong pair left behind by a declined change is the sort of value that surfaces later, far from its cause. The tracking entry written after a cancel is also built from the state the cancel leaves behind, so today it would describe the tree tab with -1.

The information needed is still available in the handler, just before the CurrentMap fields are overwritten. At that point they still hold mind and 3, because browsing to a tab that is not the map's does not alter them. So I record the pair there, as a small SkinPosition value in _positionBeforePick. A layout and an index kept together cannot be misread against the wrong list.

SkinChangeCancel then has a simple question to ask: does the recorded layout equal the tab on screen? If it does, the existing pop and peek run unchanged. If it does not, RestorePosition takes over. In the example it checks the mind button, reloads the mind list, sets the CurrentMap fields to mind and 3, and selects index 3. The user lands where they started.

I considered turning LatMapSkinIndex itself into a stack of pairs that survives tab changes. It is a protected member, though, and changing its element type would break any subclass that touches it. Not clearing it would also mix in the empty selection of every tab visited. One recorded position is enough, since a cancel only ever answers the latest pick.

Another route is to call the private SetCurrentSkinLayout overload with the old layout. That reads the index from mindMap.Skin rather than from what the page held, and it selects with the saving flag off, which the handler treats as a preview when the index differs from _currentSelectedIndex. After picking tree 2 and going back to mind 3, that would announce a preview and record a selection nobody made. A cancel should be silent.

Silence depends on order. Assigning SelectedIndex raises SelectionChanged again, and the handler acts only if the index differs from _currentSelectedIndex or the tab differs from CurrentMapLayoutIndex. RestorePosition therefore puts all of these in agreement before the assignment: the tab through the reload, and the other values directly. With 3 equal to 3 and mind equal to mind, the nested event falls straight through. Clearing the list on the way gives an index of -1, which is no pick either.

Restoring a layout needs the same steps the two SetCurrentSkinLayout methods already carry out separately: clear the history, configure the skin manager, set the tab, take the list, bind it and unselect everything. A third copy would be hard to justify, so I gather them into LoadSkinList and let all three callers use it. In the public method the clear now comes after the map fields are set rather than before, which makes no difference because those assignments do not read the history.

The history also has to be usable after a restore. RestorePosition pushes the restored index onto the freshly cleared stack, so it holds just 3. If the user then picks 5 on the mind tab and cancels, the recorded position is mind, which matches the tab, and the pop leaves 3 on top as it does today. A map that had no skin selected works the same way: its -1 is restored as an empty selection on its own layout.

The tracking call stays where it is. Cancel and Close still fall through to it with the default cancel text, and since the string is formatted after the cancel has run, a cross-layout cancel in the example is now recorded with mind and 3. Other cancels keep the contents they have. The comment on those two cases should say that the recorded layout and skin are the restored ones, since the entry depends on that.

A test should bind a map at mind 3, open the tree tab, pick 2 and decline, then check that the mind button is checked, the mind list is bound, index 3 is selected, the CurrentMap fields read mind and 3, and SkinChanged has not fired for the pick or the restore. A second case should pick 5 over 3 on the mind tab and decline, expecting 3. The restore replaces ItemsSource while the list box is still reporting a click, which WPF should tolerate because the event is raised after the selection settles, but a check by hand with the mouse is worthwhile.

@@ -5,7 +5,9 @@
  * selects the given index. The layout button handlers reload the list through the private
  * overload, which reselects a skin only when the tab matches the map's layout. The selection
  * handler logs the pick and chooses a change mode, asking the user when child nodes carry custom
- * styling. A stack of indices lets a cancelled change restore the prior selection.
+ * styling. A stack of indices lets a cancelled change restore the prior selection within one
+ * layout; a pick cancelled on another layout's tab takes the panel back to the layout and skin it
+ * held before the pick.
  */
 using ELLEDEX.MapLibrary.Data;
 using ELLEDEX.MapLibrary.Map;
@@ -32,10 +34,30 @@
         protected MindMap mindMap;
         /// <summary>
         /// Selection history: each SetCurrentSelectedIndex call and each saved pick pushes an
-        /// index, and SkinChangeCancel pops one to step back. It is cleared whenever a layout's
-        /// list is reloaded.
+        /// index, and SkinChangeCancel pops one to step back within a layout. It is cleared
+        /// whenever a layout's list is reloaded, so it cannot lead back to another layout.
         /// </summary>
         protected Stack<int> LatMapSkinIndex = new Stack<int>();
+        /// <summary>
+        /// A layout together with the index of a skin in that layout's list. The index means
+        /// nothing without its layout.
+        /// </summary>
+        private struct SkinPosition
+        {
+            public readonly int LayoutIndex;
+            public readonly int SkinIndex;
+
+            public SkinPosition(int layoutIndex, int skinIndex)
+            {
+                LayoutIndex = layoutIndex;
+                SkinIndex = skinIndex;
+            }
+        }
+        /// <summary>
+        /// Layout and skin held just before the latest pick, for a cancel that has to go back to
+        /// another layout.
+        /// </summary>
+        private SkinPosition _positionBeforePick;
         public int CurrentMapSkinIndex;
         public int CurrentMapLayoutIndex;
         /// <summary>
@@ -78,17 +100,7 @@
         /// </summary>
         private void SetCurrentSkinLayout(MapLayoutType layoutType, bool bSaveSkinData)
         {
-            LatMapSkinIndex.Clear();
-            SkinManager skinManager = SkinManager.GetInstance();
-            // ConfigLayoutType must run before SkinInfos is read, because SkinInfos is taken as
-            // the list for the layout just configured.
-            skinManager.ConfigLayoutType(layoutType);
-            _currentTabIndex = (int)layoutType;
-            _currentSkinList = skinManager.SkinInfos;
-            this.SkinsListBox.ItemsSource = _currentSkinList;
-            // Clearing the selection first means the SelectedIndex set below counts as a change
-            // and raises SelectionChanged, even when it is the same index as on the previous tab.
-            this.SkinsListBox.UnselectAll();
+            LoadSkinList(layoutType);
 
             //如果主题确实是同一类型的皮肤
             if (null != mindMap && SkinManager.GetInstance().GetMapLayoutType(mindMap.MapModel) == layoutType)
@@ -153,18 +165,31 @@
         /// </summary>
         public void SetCurrentSkinLayout(MindMap minMap, MapLayoutType layoutType, int skinIndex, bool bSaveSkinData)
         {
-            LatMapSkinIndex.Clear();
             mindMap = minMap;
             CurrentMapLayoutIndex = (int)layoutType;
             CurrentMapSkinIndex = skinIndex;
             setLayoutType(layoutType);
+            LoadSkinList(layoutType);
+            SetCurrentSelectedIndex(skinIndex, bSaveSkinData);
+        }
+
+        /// <summary>
+        /// Shows one layout's skins with nothing selected and an empty history. The CurrentMap
+        /// fields and the layout buttons are left to the caller.
+        /// </summary>
+        private void LoadSkinList(MapLayoutType layoutType)
+        {
+            LatMapSkinIndex.Clear();
             SkinManager skinManager = SkinManager.GetInstance();
+            // ConfigLayoutType must run before SkinInfos is read, because SkinInfos is taken as
+            // the list for the layout just configured.
             skinManager.ConfigLayoutType(layoutType);
             _currentTabIndex = (int)layoutType;
             _currentSkinList = skinManager.SkinInfos;
             this.SkinsListBox.ItemsSource = _currentSkinList;
+            // Clearing the selection here means a SelectedIndex set afterwards counts as a change
+            // and raises SelectionChanged, even when it is the same index as on the previous tab.
             this.SkinsListBox.UnselectAll();
-            SetCurrentSelectedIndex(skinIndex, bSaveSkinData);
         }
 
         /// <summary>
@@ -232,13 +257,37 @@
         }
 
         /// <summary>
-        /// The stack needs at least one entry here. The top entry is the rejected pick, so after
-        /// the pop the new top is the selection to restore. Setting SelectedIndex raises
-        /// SelectionChanged again, but _currentSelectedIndex already matches, so the handler
-        /// ignores it unless the tab differs from the map's layout.
+        /// Puts the page back on a layout and skin it held before: button, list, selection and
+        /// the CurrentMap fields. SkinChanged is not raised for it.
+        /// </summary>
+        private void RestorePosition(SkinPosition position)
+        {
+            MapLayoutType layoutType = (MapLayoutType)position.LayoutIndex;
+            setLayoutType(layoutType);
+            LoadSkinList(layoutType);
+            // These must match before SelectedIndex is set, so that the selection handler sees
+            // no difference and does not treat the restored skin as a new pick.
+            _currentSelectedIndex = position.SkinIndex;
+            CurrentMapLayoutIndex = position.LayoutIndex;
+            CurrentMapSkinIndex = position.SkinIndex;
+            LatMapSkinIndex.Push(position.SkinIndex);
+            SkinsListBox.SelectedIndex = position.SkinIndex;
+        }
+
+        /// <summary>
+        /// Undoes the latest pick. If it was made on another layout's tab, the page returns to
+        /// the layout and skin held before it. Otherwise the stack needs at least one entry: the
+        /// top entry is the rejected pick, so after the pop the new top is the selection to
+        /// restore. Setting SelectedIndex raises SelectionChanged again, but
+        /// _currentSelectedIndex already matches, so the handler ignores it.
         /// </summary>
         private void SkinChangeCancel()
         {
+            if (_positionBeforePick.LayoutIndex != _currentTabIndex)
+            {
+                RestorePosition(_positionBeforePick);
+                return;
+            }
             LatMapSkinIndex.Pop();
             if (LatMapSkinIndex.Count > 0)
             {
@@ -256,6 +305,9 @@
                 // index, because the skin belongs to another layout.
                 if (SkinsListBox.SelectedIndex != _currentSelectedIndex || _currentTabIndex != CurrentMapLayoutIndex)
                 {
+                    // The CurrentMap fields still hold the layout and skin from before this pick;
+                    // a cancel needs them after they are overwritten below.
+                    _positionBeforePick = new SkinPosition(CurrentMapLayoutIndex, CurrentMapSkinIndex);
                     _currentSelectedIndex = SkinsListBox.SelectedIndex;
                     CurrentMapSkinIndex = _currentSelectedIndex;
                     CurrentMapLayoutIndex = _currentTabIndex;
@@ -296,9 +348,9 @@
                                         SkinChanged(this, SkinChangeMode.Child);
                                     }
                                     break;
-                                // Cancel and Close restore the earlier pick but still fall through
-                                // to the tracking below, logging the unchanged default cancel
-                                // text.
+                                // Cancel and Close restore the earlier layout and skin but still
+                                // fall through to the tracking below, logging the restored pair
+                                // with the unchanged default cancel text.
                                 case MindMessageResult.Cancel:
                                 case MindMessageResult.Close:
                                     SkinChangeCancel();
